The position graph editor spells out the pairing of each display flag with its check box twice, once when saved values are shown and once when the user's choices are applied. The two lists are even in different orders. A flag added or mismatched in only one of them would silently fail to load or save. State each pairing once, keeping the dialog's normal behaviour as it is.

Seven boolean settings of `_data` travel through this form, and each is named together with its check box in two methods. `FillInSavedValues` copies `_data.AccentSupine` and the other six into `Checked`, and `Apply` copies the `Checked` values back. The grid flags come before the axis flags in one method and after them in the other, so comparing the lists by eye takes care. If someone adds an eighth flag only to the load side, the box shows the saved value but the user's change is lost, and nothing fails to compile.

I want one line per flag that gives the box, the saved value and the way to store a new value. `BindFlag` sets the box at once and appends a store step to `_storeFlags`, which `Apply` then runs. A single two-way method with a direction argument would be shorter, but it would assign every property on load as well, and I would rather not call setters on the caller's object before the user has confirmed anything. `DataBindings` would need property names as strings, which loses the compile-time check. `Action<bool>` and `MethodInvoker` need no new import, since `System` and `System.Windows.Forms` are enough.

Take saved values where `ShowYLabel` is true and `ShowTimeAxisGrid` is false, and a user who clears the label box and ticks the time grid box. Today the load lines show true and false, and `Apply` stores false and true. With the bindings the boxes start at the same true and false, because `saved` is assigned directly. The store steps read `checkBox.Checked` only when `Apply` runs, so they also write false and true. Nothing reaches `_data` between load and apply.

`Apply` already needs the load step, because `_selectedPeriod` is created there. Called too early, it currently writes the seven box states and then fails with a `NullReferenceException` on the period. Now the same exception comes from the null `_storeFlags`, before any flag is overwritten. The known callers construct the form in a `using` block and call `Apply` on it, probably after showing it, so they should not meet this case. Should the load step run again on one instance, clearing `_storeFlags` first keeps the store steps from piling up. I keep the order in which `Apply` stores the flags, so only the order in which the boxes are filled changes, and each box takes its value from its own flag alone. The period handling stays as it is, since it is not a plain boolean copy.

`BindFlag` takes a `CheckBox`, which is probably what the designer declares for all seven controls, though that has to be checked when building. A test should load the form with a mixed pattern of flags, flip one box at a time, call `Apply` and confirm that only the matching property changes. It should also confirm that loading followed by `Apply` with no interaction leaves all seven flags equal to their saved values. Such a test would catch a box paired with the wrong property, which one shared list cannot rule out by itself.

@@ -26,6 +26,10 @@
         /// its ActiveItem.
         /// </summary>
         private SelectPeriod _selectedPeriod;
+        /// <summary>
+        /// Writes every bound check box back to _data. Built on Load by BindFlag, run by Apply.
+        /// </summary>
+        private MethodInvoker _storeFlags;
 
         public PositionGraphEditorForm(PositionChartData data)
         {
@@ -35,15 +39,7 @@
 
         public void Apply()
         {
-            _data.AccentSupine = _highlightSupinePositionCheckBox.Checked;
-            _data.ShowXAxis = _showTimeAxis.Checked;
-            _data.ShowYAxis = _showValueAxis.Checked;
-            _data.ShowYLabel = _showYLabel.Checked;
-
-            _data.ShowTimeAxisGrid = _showTimeGrid.Checked;
-            _data.ShowValueAxisGrid = this._showValueAxisGrid.Checked;
-
-            _data.DrawBorder = _drawBorder.Checked;
+            _storeFlags();
             // When no period is active or it has no Named value, an empty string is stored.
             _data.SelectedPeriod = _selectedPeriod.ActiveItem != null && _selectedPeriod.ActiveItem.Named != null
                                            ? _selectedPeriod.ActiveItem.Named.ToString()
@@ -66,17 +62,26 @@
 
         private void FillInSavedValues()
         {
-            _highlightSupinePositionCheckBox.Checked = _data.AccentSupine;
+            _storeFlags = null;
+            BindFlag(_highlightSupinePositionCheckBox, _data.AccentSupine, value => _data.AccentSupine = value);
+            BindFlag(_showTimeAxis, _data.ShowXAxis, value => _data.ShowXAxis = value);
+            BindFlag(_showValueAxis, _data.ShowYAxis, value => _data.ShowYAxis = value);
+            BindFlag(_showYLabel, _data.ShowYLabel, value => _data.ShowYLabel = value);
+            BindFlag(_showTimeGrid, _data.ShowTimeAxisGrid, value => _data.ShowTimeAxisGrid = value);
+            BindFlag(_showValueAxisGrid, _data.ShowValueAxisGrid, value => _data.ShowValueAxisGrid = value);
+            BindFlag(_drawBorder, _data.DrawBorder, value => _data.DrawBorder = value);
 
-            _showTimeGrid.Checked = _data.ShowTimeAxisGrid;
-            _showValueAxisGrid.Checked = _data.ShowValueAxisGrid;
-            _showTimeAxis.Checked = _data.ShowXAxis;
-            _showValueAxis.Checked = _data.ShowYAxis;
-            _showYLabel.Checked = _data.ShowYLabel;
-
-            _drawBorder.Checked = _data.DrawBorder;
             _selectedPeriod = new SelectPeriod(_data.SelectedPeriod);
             _selectPeriodCombo.Initialize(_selectedPeriod);
         }
+
+        /// <summary>
+        /// Shows the saved flag in the check box and registers how Apply stores the box's state.
+        /// </summary>
+        private void BindFlag(CheckBox checkBox, bool saved, Action<bool> store)
+        {
+            checkBox.Checked = saved;
+            _storeFlags += () => store(checkBox.Checked);
+        }
     }
 }
